Every child of a tree list row is confined to exactly one column, both when it is measured and when it is arranged. Content that belongs to the whole row, such as a caption or a message, is therefore cut to one column or forces that column to grow on its own. Let a child declare how many columns it covers, starting at its own column. It should get their combined width, and they should together reserve enough minimum width for it. Spans past the last column stop there, spans below one are rejected, and children that declare nothing behave as today.

The presenter places children by a single number. ArrangeOverride clamps the value of GetColumn into the valid range, picks that one TreeListViewColumn and gives the child a rectangle made of its ArrangeOffset and ArrangeWidth. MeasureOverride picks its column the same way and then raises that column's ArrangeMinWidth to the child's desired width, kept within MinWidth and MaxWidth. Nothing in either pass lets a child say that it is wider than one column.

The arrange side shows the gap most plainly. Take three columns with ArrangeWidth 100, 150 and 50 at offsets 0, 100 and 250. A child in column 1 that should run to the right edge gets a rectangle starting at 100 with width 150, and the last 50 units stay out of its reach. With a span of 2 it should start at 100 and be 200 wide.

The measure side is worse, because its result lands on columns that other children share. Suppose two columns need 80 and 60 for their ordinary cells, and a caption in column 0 wants 200 with no maximum in the way. Today column 0 goes to 200 and the row asks for 260, although 200 is enough for everything. The caption should use the 140 already there and ask only for the missing 60.

I want an attached property next to Column, since that is how a child already states its place and it works from markup and from code. ColumnSpan defaults to 1, so a child that never sets it covers one column. The alternative is an overridable method that derived presenters use to report a span, but that ties the decision to the presenter class, whereas the span is a fact about the individual child.

A span of zero or less has no meaning, so the property carries a validation callback and such a value is refused when it is set. Clamping it to 1 would hide a mistake. A span that is too long is different: the number of columns can change after the child is set up, so it is cut at the last column during layout, much as an out-of-range column index is already pulled into range.

Both passes must agree on which columns a child covers, so I put that in one helper, GetColumnRange, which returns a first and a last index. The first index uses the same MathHelper.Range call as today. The last comes from the smaller of the span and the number of columns left. Taking the minimum before adding matters, because int.MaxValue is a legal span and adding it to an index would overflow. With three columns, column 1 and that span give indexes 1 and 2.

For arranging, I sum ArrangeWidth over the range instead of subtracting the first offset from the right edge of the last column. The two agree mathematically, but the subtraction can introduce a rounding difference even for one column, while summing from zero returns exactly the ArrangeWidth used now. The sum does assume that columns sit side by side without gaps, which is probably what ArrangeColumns produces and is worth confirming.

Measuring needs an order. If a spanning child were handled when it comes up among the others, the reserved width would depend on the order of children: a caption seen first would find its columns at whatever width they had and claim room that a later cell was about to claim anyway. So the main loop skips spanning children and only remembers that there are some. MeasureSpanningChildren handles them once every single-column child has had its say, and before the row adds up its minimum width.

A spanning child is offered the sum of what each of its columns would offer, with each share kept within that column's limits. If the row is measured with unlimited width and a column passes that on, the sum is infinite too, which is a legal size to measure with. Its desired height counts toward the row height, so a tall caption still makes the row taller.

The shortfall has to go somewhere, and I give it to the last covered column first, moving left only when a column reaches its MaxWidth. An even split looks fairer, but these minimum widths live on the column objects and only ever go up here, so equal shares from captions of different spans would pile up in ways that are hard to predict. Filling from the right also leaves the starting positions of the earlier columns alone whenever the last one has room. In the example, the second column goes from 60 to 120 and the row asks for 200. If it has a maximum of 90, it takes 30, the first column takes the other 30 and reaches 110, and the total is still 200.

Two limits need care. When every covered column is at its maximum, some shortfall remains and I drop it, because MaxWidth already wins over desired width for single-column children. In a row whose only child spans everything, no ordinary cell has brought the columns up to their MinWidth, so ReserveWidth does that first. Otherwise a column could end up with less than the minimum a single cell would have guaranteed it.

Because the reservation only raises widths, a caption that later becomes shorter does not hand back the room it obtained. I accept that for now: with several children sharing a column, one spanning child cannot tell how much of the width is its own. Changing the span at run time must still refresh the layout, so the property is registered with AffectsParentMeasure, which makes the panel measure again.

The existing presenters for the header and for ordinary rows place their cells and splitters with SetColumn and know nothing of spans, so they keep one column per child. A splitter inside a covered area stays where its column puts it and may overlap the caption. Whoever uses a span has to decide whether that splitter should be there, which is a question for the code that fills the row and not for layout.

Tests should pin the default first: children without a span get the same rectangles and minimum widths as before. Then the 100, 150, 50 case with its width of 200, the 80 and 60 case with totals of 200 both with and without the maximum of 90, and the same result whichever way the children are ordered. Finally, a span of int.MaxValue stopping at the last column, a span of 0 being refused, and a row with only a spanning child respecting each MinWidth.

@@ -26,6 +26,11 @@
 		/// Identifies the Column attached dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached("Column", typeof(int), typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the ColumnSpan attached dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(TreeListViewRowPresenterBase), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsParentMeasure), TreeListViewRowPresenterBase.IsColumnSpanValid);
 
 		/// <summary>
 		/// Identifies the <see cref="Columns"/> dependency property.
@@ -72,6 +77,28 @@
 		}
 
 		/// <summary>
+		/// Gets the range of columns that a child covers, limited to the columns that exist.
+		/// </summary>
+		/// <param name="child">The child to examine.</param>
+		/// <param name="columnCount">The number of columns, which must be greater than zero.</param>
+		/// <param name="firstIndex">Receives the index of the first covered column.</param>
+		/// <param name="lastIndex">Receives the index of the last covered column.</param>
+		private static void GetColumnRange(DependencyObject child, int columnCount, out int firstIndex, out int lastIndex) {
+			firstIndex = MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columnCount - 1);
+			// Limit the span before adding it, since a very large span would overflow
+			lastIndex = firstIndex + Math.Min(TreeListViewRowPresenterBase.GetColumnSpan(child), columnCount - firstIndex) - 1;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="ColumnSpanProperty"/>.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns><c>true</c> if the value is at least one; otherwise, <c>false</c>.</returns>
+		private static bool IsColumnSpanValid(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
 		/// Provides the behavior for the Arrange pass of layout. Classes can override this method to define their own Arrange pass behavior.
 		/// </summary>
 		/// <param name="finalSize">The final area within the parent that this control should use to arrange itself and its children.</param>
@@ -85,8 +112,16 @@
 				columns.ArrangeColumns(finalSize.Width);
 
 				foreach (UIElement child in this.Children) {
-					TreeListViewColumn column = columns[MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1)];
-					child.Arrange(new Rect(column.ArrangeOffset, 0, column.ArrangeWidth, finalSize.Height));
+					int firstIndex;
+					int lastIndex;
+					TreeListViewRowPresenterBase.GetColumnRange(child, columns.Count, out firstIndex, out lastIndex);
+
+					// A child gets the width of every column it covers
+					double width = 0;
+					for (int index = firstIndex; index <= lastIndex; index++)
+						width += columns[index].ArrangeWidth;
+
+					child.Arrange(new Rect(columns[firstIndex].ArrangeOffset, 0, width, finalSize.Height));
 				}
 			}
 			else {
@@ -132,6 +167,29 @@
 			if (obj == null)
 				throw new ArgumentNullException("obj");
 			obj.SetValue(TreeListViewRowPresenterBase.ColumnProperty, value);
+		}
+
+		/// <summary>
+		/// Gets the <see cref="ColumnSpanProperty"/> dependency property value from a dependency object.
+		/// </summary>
+		/// <param name="obj">The object from which to retrieve the value.</param>
+		/// <returns>The number of columns that <paramref name="obj"/> covers, starting at its own column.</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants=true)]
+		public static int GetColumnSpan(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (int)obj.GetValue(TreeListViewRowPresenterBase.ColumnSpanProperty);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="ColumnSpanProperty"/> dependency property value on a dependency object.
+		/// </summary>
+		/// <param name="obj">The object on which the property value is set.</param>
+		/// <param name="value">The number of columns to cover, which must be at least one.</param>
+		public static void SetColumnSpan(DependencyObject obj, int value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(TreeListViewRowPresenterBase.ColumnSpanProperty, value);
 		}
 
 		/// <summary>
@@ -165,9 +223,18 @@
 				this.CanResize = !isWidthInfinite;
 				columns.MeasureColumns(availableSize.Width);
 
-				// Measure all cells for the row
+				// Measure all cells for the row that occupy a single column
+				bool hasSpanningChildren = false;
 				foreach (UIElement child in this.Children) {
-					TreeListViewColumn column = columns[MathHelper.Range(TreeListViewRowPresenterBase.GetColumn(child), 0, columns.Count - 1)];
+					int firstIndex;
+					int lastIndex;
+					TreeListViewRowPresenterBase.GetColumnRange(child, columns.Count, out firstIndex, out lastIndex);
+					if (lastIndex > firstIndex) {
+						hasSpanningChildren = true;
+						continue;
+					}
+
+					TreeListViewColumn column = columns[firstIndex];
 
 					child.Measure(
 						new Size(
@@ -195,6 +262,10 @@
 					column.ArrangeMinWidth = Math.Max(column.ArrangeMinWidth, MathHelper.Range(child.DesiredSize.Width, column.MinWidth, column.MaxWidth));
 				}
 
+				// Spanning children only claim the width that the single columns do not already provide
+				if (hasSpanningChildren)
+					size.Height = Math.Max(size.Height, this.MeasureSpanningChildren(columns, availableSize.Height));
+
 				// Get current minimum width
 				foreach (TreeListViewColumn column in this.Columns)
 					size.Width += column.ArrangeMinWidth;
@@ -210,6 +281,60 @@
 
 			return size;
 		}
+
+		/// <summary>
+		/// Measures the children that cover several columns and reserves the width they need.
+		/// </summary>
+		/// <param name="columns">The columns of the row.</param>
+		/// <param name="availableHeight">The height available to each child.</param>
+		/// <returns>The largest desired height of the measured children.</returns>
+		private double MeasureSpanningChildren(TreeListViewColumnCollection columns, double availableHeight) {
+			double height = 0;
+			foreach (UIElement child in this.Children) {
+				int firstIndex;
+				int lastIndex;
+				TreeListViewRowPresenterBase.GetColumnRange(child, columns.Count, out firstIndex, out lastIndex);
+				if (lastIndex == firstIndex)
+					continue;
+
+				double availableWidth = 0;
+				for (int index = firstIndex; index <= lastIndex; index++) {
+					TreeListViewColumn column = columns[index];
+					availableWidth += MathHelper.Range(column.MeasureAvailableWidth, column.MinWidth, column.MaxWidth);
+				}
+
+				child.Measure(new Size(availableWidth, availableHeight));
+				height = Math.Max(height, child.DesiredSize.Height);
+				TreeListViewRowPresenterBase.ReserveWidth(columns, firstIndex, lastIndex, child.DesiredSize.Width);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Raises the minimum widths of a range of columns until together they provide the required width.
+		/// </summary>
+		/// <param name="columns">The columns of the row.</param>
+		/// <param name="firstIndex">The index of the first column in the range.</param>
+		/// <param name="lastIndex">The index of the last column in the range.</param>
+		/// <param name="requiredWidth">The width that the range should provide.</param>
+		private static void ReserveWidth(TreeListViewColumnCollection columns, int firstIndex, int lastIndex, double requiredWidth) {
+			double missingWidth = requiredWidth;
+			for (int index = firstIndex; index <= lastIndex; index++) {
+				TreeListViewColumn column = columns[index];
+				column.ArrangeMinWidth = Math.Max(column.ArrangeMinWidth, column.MinWidth);
+				missingWidth -= column.ArrangeMinWidth;
+			}
+
+			// Start at the last column, so that the other columns only move when it has reached its maximum width
+			for (int index = lastIndex; (index >= firstIndex) && (missingWidth > 0); index--) {
+				TreeListViewColumn column = columns[index];
+				double extraWidth = Math.Min(missingWidth, column.MaxWidth - column.ArrangeMinWidth);
+				if (extraWidth > 0) {
+					column.ArrangeMinWidth += extraWidth;
+					missingWidth -= extraWidth;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the style the splitter elements in the header.
